Items moved to the right list always land at the bottom, so a selection built up over several moves ends in the order of the clicks. The left list behaves differently: items moved back to it are placed by their integer tag. Forms that want the chosen items in their natural order have no way to ask for it. Please add an opt-in setting that keeps the right list in tag order, covering moved items, items added directly and items already there when it is turned on. Existing forms must keep today's bottom-of-list behaviour by default.

The two directions of this control treat order differently. The header comment says it directly: moves to the right append at the end, while moves to the left insert by integer tag. CopyNodeToRight matches that. It appends a root node, copies value, tag and image indexes from the source, and returns it, so the tag travels with the item but never influences where the item lands. AddRightNode has the same shape: it sets the tag, the text and the images on a node and returns it without looking at the tags of its neighbours.

The effect shows with a small example. Take left items A, B, C and D with tags 1, 2, 3 and 4, an empty right list, and four single moves in the order C, A, D, B. Under the present lines the right list reads C, A, D, B. Nothing in the control lets a form ask for A, B, C, D, although the information needed for it is sitting in each node's Tag. A form would have to rearrange the right tree itself after every moved callback, which is awkward and easy to get wrong.

I do not want to change the default. For some screens the click order is the point, and the callers I know of rely on nothing more than construction, captions and other display settings, batched updates, adding, clearing and selecting nodes, and moved handlers. The table import form, for instance, numbers its left items with a running tag and attaches a right-moved handler. None of them asks for ordering, so a flag that starts as false leaves them with exactly the append they get now. The accessor pair follows the style of GetCustomDrawEnabled and SetCustomDrawEnabled, which is how this class already exposes its switches.

For the placement itself I reuse FindInsertIndex rather than writing a second comparison. It takes the tree as an argument, and its result is the first index whose tag is greater, or Count when there is none. Using the same rule means that equal tags go after existing ones on both sides. The alternative is to let the tree sort by a column, but the tag is not a column value here, and sorting by name is a different order from the one the left list uses.

One helper, PlaceRightNodeByTag, takes the position of a node that may be out of place and moves it up only when FindInsertIndex gives a smaller index. The node's own tag is never greater than itself, so the search cannot stop on the node. If no earlier row has a greater tag, the index is beyond the position and the node stays where it is. That condition also avoids handing SetNodeIndex an index equal to Count. It does require the tag to be assigned first, so both callers invoke the helper after setting Tag.

Running the example with the setting on: C goes in alone. A is appended at position 1, the first greater tag is at 0, and it moves up to give A, C. D is appended at position 2, the search returns 3, and it stays. B is appended at position 3, the first tag above 2 belongs to C at index 1, and the list becomes A, B, C, D.

Items already on the right need a decision too. If the setting affected only later moves, turning it on over an unordered list would place new items relative to rows that are not sorted, and the outcome would look arbitrary. So switching it on also orders what is there, walking from index 1 down and placing each row among those above it. With tags 5, 2, 2 the first 2 moves to index 0, then the second finds the 5 at index 1 and moves there, giving 2, 2, 5 with the two equal rows in their former order. An empty or single-row list never enters the loop. Switching the setting off moves nothing; it only returns later additions to the bottom.

A few side effects deserve thought. Reordering inside the right list raises no moved callback, because no item changes sides. I also leave it independent of the lock, which concerns moves between the lists, and a form may well configure the control while it is locked. The focused row probably follows its node when the index changes, but that is worth checking in a running form. The cost is a linear scan per placed item, which should be fine for lists a person picks from.

The helper converts the tag with Convert.ToInt32 instead of casting, so a node with a null tag counts as 0 rather than throwing. The comments that promise an unconditional append, in the header and above CopyNodeToRight, become false and have to mention the setting.

Tests should pin down four things: the C, A, D, B sequence with the setting off and on; AddRightNode with a low tag landing above higher ones when it is on; the 5, 2, 2 case, with distinct names to prove stability; and that turning the setting off leaves the current rows alone while the next item goes to the bottom.

@@ -4,8 +4,9 @@
  * AddRightNode. They move through the buttons, a double-click on a cell, or SelectLeftItem and
  * SelectRightItem. Each move copies name, tag and image indexes into a new node in the other tree
  * and deletes the source node, then calls the matching moved callback with the item's name. Moves
- * to the right append at the end. Moves to the left insert by integer tag, so a left list that is
- * sorted by tag stays sorted. The locked flag blocks every move path.
+ * to the right append at the end, or insert by integer tag while SetRightOrderedByTag is on. Moves
+ * to the left always insert by integer tag, so a left list that is sorted by tag stays sorted. The
+ * locked flag blocks every move path.
  */
 #region USING
 
@@ -46,6 +47,11 @@
   private ImageList selectImages;
   private bool locked;
   private bool customDrawEnabled;
+  /// <summary>
+  /// When true, the right list is kept in ascending tag order. When false, which is the default,
+  /// new right items go to the end.
+  /// </summary>
+  private bool rightOrderedByTag;
 
   #endregion Fields
 
@@ -181,6 +187,10 @@
       // The value is set through the right column object; the copy and read paths use column
       // index 0 instead.
       treeListNode.SetValue(tlcNameRight, text);
+
+      if (rightOrderedByTag)
+        PlaceRightNodeByTag(GetRightTree().Nodes.Count - 1);
+
       treeListNode.ImageIndex = imageIndex;
       treeListNode.SelectImageIndex = imageIndex;
 
@@ -340,8 +350,8 @@
   #region Copy Nodes
 
   /// <summary>
-  /// Appends at the end of the right list with no ordering by tag, unlike moves to the left, which
-  /// insert by tag.
+  /// Appends at the end of the right list. Only when rightOrderedByTag is set is the new node then
+  /// placed by tag, as moves to the left always are.
   /// </summary>
   private TreeListNode CopyNodeToRight(TreeListNode source)
   {
@@ -351,7 +361,27 @@
     node.ImageIndex = source.ImageIndex;
     node.SelectImageIndex = source.SelectImageIndex;
 
+    if (rightOrderedByTag)
+      PlaceRightNodeByTag(GetRightTree().Nodes.Count - 1);
+
     return node;
+  }
+
+  /// <summary>
+  /// Moves the right node at the given position up to its place by tag. The nodes above it must
+  /// already be in tag order, and its own Tag must be set.
+  /// </summary>
+  private void PlaceRightNodeByTag(int position)
+  {
+    TreeListNode node = GetRightTree().Nodes[position];
+    // The result is the first index with a greater tag, or Count if there is none. Only an index
+    // above the node means that it is out of place, and equal tags keep their order.
+    int index = FindInsertIndex(GetRightTree(), Convert.ToInt32(node.Tag));
+
+    if (index < position)
+    {
+      GetRightTree().SetNodeIndex(node, index);
+    }
   }
 
   #endregion Copy Nodes
@@ -787,6 +817,36 @@
     customDrawEnabled = value;
   }
 
+  public bool IsRightOrderedByTag()
+  {
+    return rightOrderedByTag;
+  }
+
+  /// <summary>
+  /// Turning this on also orders the items already in the right list, without calling the moved
+  /// callbacks. Turning it off leaves the current order as it is.
+  /// </summary>
+  public void SetRightOrderedByTag(bool value)
+  {
+    rightOrderedByTag = value;
+
+    if (!rightOrderedByTag)
+      return;
+
+    GetRightTree().BeginUpdate();
+    try
+    {
+      for (int i = 1; i < GetRightTree().Nodes.Count; i++)
+      {
+        PlaceRightNodeByTag(i);
+      }
+    }
+    finally
+    {
+      GetRightTree().EndUpdate();
+    }
+  }
+
   public DevExpress.XtraTreeList.TreeList GetLeftTree()
   {
     return tlLeft;
